Removing a key from a config store does not work: RemoveConfigStoreKeyAsync throws NotImplementedException before any request goes out, so a key that was added can never be deleted through this service. Removal should ask the server to delete that one key and succeed or fail by the same rules as the other writes: a missing access token leads to the sign-in redirect and a quiet return, a refused status raises HttpRequestException. Those rules should live in one place for all four writes, with add, import and update behaving towards callers exactly as they do today.

RemoveConfigStoreKeyAsync takes a store id and a key id, and its whole body is a throw of NotImplementedException. The method is not async, so the exception is raised at the call itself and not through the returned Task. Nothing is sent to the server. Anyone wiring a delete button to this service gets a failure that has nothing to do with the server's answer, whatever ids they pass.

The file header already promises more than that. It says every method catches AccessTokenNotAvailableException and calls Redirect on it, and that write methods throw HttpRequestException through EnsureSuccessStatusCode on a non-success status. Removal is a write method that does neither. So the gap is a missing request together with the error behaviour that callers are told to expect around it.

The simplest route is to copy the block that add and import carry: a try, the request, a check that the response is not null, EnsureSuccessStatusCode, an else branch with a plain Exception, then two catch clauses. Apart from one assignment in add, the add, import and update blocks differ only in the request and in the text of that plain Exception. Removal would be a fourth copy, and any later adjustment to the redirect or status handling would have to be made four times without a slip. I would rather write removal as the last step of pulling that handling together.

I therefore want one private method, SendWriteAsync, that receives the request to perform and the text to use when no response comes back. The block in update is already the right shape, so it becomes the body of that method, and update itself shrinks to a call. Add and import lose their own blocks in the same way, and removal is written against the shared method from the start.

The request should be passed as a Func that returns Task<HttpResponseMessage>, and not as a task that has already been started. In the present add block the call to PostAsJsonAsync sits inside the try, so anything thrown while the request is being set up is covered as well as anything thrown while it is awaited. If callers started the request and handed over the task, the first kind would escape the token catch. Invoking the delegate inside the try keeps the coverage as it is.

A different shape would be to build an HttpRequestMessage for each write and have the shared method call SendAsync. That would make me create the JSON content by hand for add, import and update, where PostAsJsonAsync and PutAsJsonAsync already do it. It risks a small change in how bodies are serialised and gains nothing here. With delegates, each method keeps the very HttpClient call it makes now, and removal uses DeleteAsync, which needs no body.

Add has one extra step: it sets key.ConfigStoreId to the store id from the route before posting, so that the body matches the address. That assignment sits inside the try today. I move it just ahead of the shared call, still after the null check and still before the request is made. The caller's object changes in the same way as before, and the posted key carries the same id. If the setter ever threw, the exception would reach the caller in both arrangements, since the general catch only rethrows.

The texts need care. Add and import both use "Error saving config store key." when the response is null, while update uses "Error updating config store key.". Each method passes its own text on, so none of the three changes. Removal gets "Error removing config store key." in the same pattern. A null response is hardly to be expected from a real HttpClient, but the branch exists, and I see no reason to drop it while moving the code.

Take store id 11111111-1111-1111-1111-111111111111 and key id 22222222-2222-2222-2222-222222222222. Today the call throws NotImplementedException and no request is made. Afterwards it sends a DELETE to configstores/11111111-1111-1111-1111-111111111111/keys/22222222-2222-2222-2222-222222222222. With a 204 answer the task completes. With a 404 or a 500 it faults with HttpRequestException.

For a write that already works, take an add to that same store where the key arrives with an empty ConfigStoreId and the server answers 400. At present the id is overwritten with the store id, the key is posted, and EnsureSuccessStatusCode throws HttpRequestException, which is rethrown. In the new arrangement the same assignment happens, the same post goes out, and the same exception comes from the shared method. The caller has no way to tell the two apart, apart from an additional frame in the stack trace.

I considered treating a 404 on removal as success, because the key is gone either way. I decide against it. The header states one rule for all write methods, and a 404 can just as well mean a wrong store id, which the caller ought to hear about. A page that prefers to ignore it can catch the HttpRequestException. Removing the same key twice therefore probably fails the second time, depending on what the server answers.

The address is the one thing this code cannot settle. The service works with paths under configstores, and a store id followed by keys and a key id is the natural form for a single key; update very probably targets the same one. Whether the server accepts DELETE there still has to be checked. If it does not, the result is a non-success status and hence an HttpRequestException, which is at least an honest answer compared with NotImplementedException.

Some comments stop being true and have to follow. The summary on add says the null check runs before the try block, but add will no longer contain one; the check now precedes the shared call. The header should say that writes share one path and that removal belongs to them. The remark about a returned Task meaning acceptance belongs next to EnsureSuccessStatusCode in the shared method, and it should admit the exception: after a token redirect the task also completes although nothing was accepted.

Tests can use a stub HttpMessageHandler behind the HttpClient. For removal they should pin down the verb, the relative path with both ids, completion on 204, and HttpRequestException on 404. A handler that throws AccessTokenNotAvailableException should lead to a redirect and a normal return for all four writes. For add, import and update I would assert the verb and body along with the failure on a 400, and for add also that ConfigStoreId equals the route id and that a null key still gives ArgumentNullException without any request.

@@ -1,10 +1,10 @@
 /*
  * Wraps the HTTP calls for config stores and their keys, all built on relative paths under
- * "configstores" that resolve against the injected HttpClient's base address. Every method catches
- * AccessTokenNotAvailableException and calls Redirect on it. The list methods then return null,
- * and the write methods return without error. Any other exception is rethrown unchanged. Write
- * methods throw HttpRequestException through EnsureSuccessStatusCode when the status is not a
- * success code.
+ * "configstores" that resolve against the injected HttpClient's base address. Every request handles
+ * AccessTokenNotAvailableException by calling Redirect on it. The list methods then return null,
+ * and the write methods return without error. Any other exception is rethrown unchanged. The write
+ * methods, removal included, share SendWriteAsync, which throws HttpRequestException through
+ * EnsureSuccessStatusCode when the status is not a success code.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// The null check runs before the try block, so ArgumentNullException reaches the caller
-        /// directly.
+        /// The null check runs before SendWriteAsync is called, so ArgumentNullException reaches
+        /// the caller directly.
         /// </summary>
         public async Task AddConfigStoreKeyAsync(Guid configStoreId, ConfigKey key)
         {
@@ -89,33 +89,13 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            try
-            {
-                // Overwrites the key's store id with the route value, changing the caller's object
-                // so that the posted body matches the URL.
-                key.ConfigStoreId = configStoreId;
+            // Overwrites the key's store id with the route value, changing the caller's object
+            // so that the posted body matches the URL.
+            key.ConfigStoreId = configStoreId;
 
-                var response = await _httpClient.PostAsJsonAsync(resourceFetchUrl, key);
-
-                if (response != null)
-                {
-                    // Throws on any non-success status, so a returned Task means the server
-                    // accepted the key.
-                    response.EnsureSuccessStatusCode();
-                }
-                else
-                {
-                    throw new Exception("Error saving config store key.");
-                }
-            }
-            catch (AccessTokenNotAvailableException ex)
-            {
-                ex.Redirect();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await SendWriteAsync(
+                () => _httpClient.PostAsJsonAsync(resourceFetchUrl, key),
+                "Error saving config store key.");
         }
 
         /// <summary>
@@ -130,27 +110,9 @@
                 throw new ArgumentNullException(nameof(setting));
             }
 
-            try
-            {
-                var response = await _httpClient.PostAsJsonAsync(resourceFetchUrl, setting);
-
-                if (response != null)
-                {
-                    response.EnsureSuccessStatusCode();
-                }
-                else
-                {
-                    throw new Exception("Error saving config store key.");
-                }
-            }
-            catch (AccessTokenNotAvailableException ex)
-            {
-                ex.Redirect();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await SendWriteAsync(
+                () => _httpClient.PostAsJsonAsync(resourceFetchUrl, setting),
+                "Error saving config store key.");
         }
 
         public async Task UpdateConfigStoreKeyAsync(Guid configStoreId, Guid configKeyId, ConfigKey key)
@@ -164,17 +126,30 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
+            await SendWriteAsync(
+                () => _httpClient.PutAsJsonAsync(resourceFetchUrl, key),
+                "Error updating config store key.");
+        }
+
+        /// <summary>
+        /// Runs one write request under the error rules that all write methods share. The request
+        /// is started inside the try block, so a missing token always ends in the redirect.
+        /// </summary>
+        private static async Task SendWriteAsync(Func<Task<HttpResponseMessage>> sendRequest, string errorMessage)
+        {
             try
             {
-                var response = await _httpClient.PutAsJsonAsync(resourceFetchUrl, key);
+                var response = await sendRequest();
 
                 if (response != null)
                 {
+                    // Throws on any non-success status, so unless a token redirect was started,
+                    // a completed Task means the server accepted the write.
                     response.EnsureSuccessStatusCode();
                 }
                 else
                 {
-                    throw new Exception("Error updating config store key.");
+                    throw new Exception(errorMessage);
                 }
             }
             catch (AccessTokenNotAvailableException ex)
@@ -187,9 +162,17 @@
             }
         }
 
-        public Task RemoveConfigStoreKeyAsync(Guid configStoreId, Guid configStoreKeyId)
+        /// <summary>
+        /// Deletes a single key. A key the server does not find is reported like any other
+        /// non-success status.
+        /// </summary>
+        public async Task RemoveConfigStoreKeyAsync(Guid configStoreId, Guid configStoreKeyId)
         {
-            throw new NotImplementedException();
+            var resourceFetchUrl = $"{ConfigStoresService.apiResourceEndpoint}/{configStoreId}/keys/{configStoreKeyId}";
+
+            await SendWriteAsync(
+                () => _httpClient.DeleteAsync(resourceFetchUrl),
+                "Error removing config store key.");
         }
     }
 }
